The socket gateway connection copes badly once anything goes wrong on the wire. The configured connection timeout only limits reads: opening the socket can hang for as long as the operating system allows, and an unreachable server escapes `Connect` as a raw socket error instead of a `MessageProcessingException`. Worse, when a read times out or a write fails, the same stream stays in use. A late reply can then be returned as the answer to the next message, and the connection never recovers. After a transport failure, the next message should go out on a fresh, re-authenticated connection. The configured timeout should also bound connecting and sending.

Today `Connect` loads the configuration, gets a message packager and then builds the socket with `new TcpClient(serverHost, serverPort)`. That constructor resolves and connects synchronously, before `timeoutMS` is ever touched. Only afterwards is `socket.ReceiveTimeout = timeoutMS` set. So the CONNECTION_TIMEOUT setting, 10000 ms by default, limits reads and nothing else. An unreachable host blocks the caller for however long the operating system takes to give up.

The failure from that constructor is a `SocketException`. The outer handlers in `Connect` catch only `IOException` and `MessagePackagingException`, and `SocketException` derives from neither. A caller such as the server code that creates a `SocketGatewayConnection` and connects it gets a raw socket error for a refused or unreachable host. It gets a `MessageProcessingException` for every other connection problem, including a refused header ("Connection error: " plus the server's text).

The more serious problem is in `ProcessBytes`. It writes the request and then reads the reply through `responseSerializer.GetMessage(networkStream)`. When the read fails, the `IOException` becomes a `MessageProcessingException` and nothing else happens. The socket and `networkStream` stay as they are. Take the default of 10000 ms and a server that answers message A after 12 seconds. The read gives up at 10 seconds and the caller sees an error. Two seconds later A's reply lands in the socket buffer. The caller then sends message B, and `ProcessBytes` reads A's reply and hands it back as the answer to B. Every later call is off by one in the same way. A write that fails halfway is just as bad, because the server is left holding half a request. A connection that has actually died stays dead, and every `Process` fails until someone disconnects and connects again by hand.

The fix I want is for a transport failure during an exchange to retire the connection for good. The stream and socket are closed and the instance remembers that it is broken. The next `Process` opens a new socket, repeats the header handshake with the stored `accountID` and `password`, and only then sends. The message that failed is not re-sent automatically. The gateway has no way to tell whether the server already acted on it, and silently sending a request twice is worse than reporting the failure once. So the failing call still throws exactly what it throws today. Recovery happens on the next call.

To do that without duplicating the handshake, I move the body of the existing inner `try` block in `Connect` into a private `Open` method. It creates an unconnected `TcpClient`, connects it, sets the receive timeout and the existing linger option of `(true,0)`, assigns `socket` and `networkStream`, sends the header and checks for "OK". On any failure it closes the new socket and rethrows, which keeps the current promise that a refused or failed header leaves no socket open. On success it clears the broken flag. `Connect` then calls `Open` in place of its inline code. `Connect`'s own error translation stays around it, and I add one handler so a `SocketException` also becomes a `MessageProcessingException` with the same message text.

For the connect timeout, the code already points at a simple choice: the `TcpClient` the file uses has `BeginConnect`/`EndConnect`. I start the connect and wait on its `AsyncWaitHandle` for `timeoutMS`. If the wait expires I throw a `MessageProcessingException` that names the host, port and timeout. `Open`'s catch then closes the half-open socket. If the wait succeeds, `EndConnect` rethrows any refusal as a `SocketException`, which `Connect` translates. I considered setting a socket option before connecting, but no option limits the connect phase. A helper thread would be heavier than the wait handle for the same effect.

There is one edge case here. A CONNECTION_TIMEOUT of "0" currently means "wait forever" for reads, because a zero `ReceiveTimeout` disables the limit. Passing 0 to `WaitOne` would instead make every connect fail immediately. So the wait uses `Timeout.Infinite` whenever `timeoutMS` is zero or less, which needs `System.Threading`. The same value also goes to `SendTimeout`, so a write to a server that stopped reading cannot block forever either. Zero again means no limit, matching the receive side.

Failures are detected in `ProcessBytes` only, because only transport errors corrupt the stream. I wrap the `Write` in its own `try` and extend the existing read `catch`. Both call a new private `MarkBroken` and then throw `MessageProcessingException` with the `IOException` message. For the write, that is the same exception and text the caller gets today through the `IOException` handler in `Process`. For the read it is unchanged. `NetworkStream` reports socket errors and timeouts as `IOException`, so these two handlers cover the cases that matter. An `IOException` raised while `messagePackager.GetBytes` serializes a message is a local packaging problem, not a stream problem. It stays with the existing handler in `Process` and does not drop the connection.

`MarkBroken` sets the flag and closes `networkStream` and `socket`. It swallows an `IOException` from the close, because the connection is being abandoned anyway and the caller should see the original error, not a secondary one. Closing is what actually fixes the off-by-one: a late reply has nowhere to arrive. Once a stream is closed it can never be read by mistake.

The reopen happens at the top of the `try` in `Process`, before the context is filled in and the bytes are packaged, through a method that does nothing unless the flag is set. If reopening fails, the flag stays set so the following call tries again. `IOException` and `SocketException` from the attempt become `MessageProcessingException`, and a refused header already arrives as one. A server that is down for a while therefore gives one clean error per call and recovers by itself once it is back.

`Disconnect` needs one adjustment. It clears the broken flag before closing. Otherwise a connection that failed and was then deliberately disconnected would quietly reopen on a stray `Process` call. After an explicit `Disconnect` the instance behaves as it does now. Closing an already closed stream and socket a second time is harmless, so disconnecting after a failure still works.

For tests, four things need checking. Point the connection at a server that delays one reply past `timeoutMS`: the delayed call should throw `MessageProcessingException`, and the next call should get its own reply, not the late one. After the server drops the socket, the next `Process` should send a fresh header with the same credentials before the message. `Connect` against a port nobody listens on should throw `MessageProcessingException`, not `SocketException`. Against an address that never answers, it should give up after roughly `timeoutMS`. A configured timeout of "0" should still connect and wait indefinitely.

Callers that pass a normal configuration and talk to a healthy server see no difference. The header, the serialization and the "Connection error: " text for a refused header all stay the same. The visible changes are the translated connect exception, the bounded connect and send, and recovery on the call after a failure.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Collections;
 using System.IO;
+using System.Threading;
 
 namespace g1client
 {
@@ -87,6 +88,12 @@
 
 			private MessagePackager messagePackager = null;
 
+			/// <summary>
+			/// true when the last exchange with the server failed at the transport level
+			/// and the socket was dropped, so it has to be reopened before the next message.
+			/// </summary>
+			private bool broken=false;
+
       /// <summary>
       /// creates a new instance of SocketGateway.
       /// </summary>
@@ -97,6 +104,7 @@
 
 			/// <summary>
 			/// connect to the server.
+			/// the configured timeout limits connecting, sending and receiving.
 			/// </summary>
 			/// <param name="connectProperty">configuration</param>
 			public void Connect(Hashtable connectProperty)  
@@ -110,30 +118,7 @@
 					//we open the connection to the server
 					
 
-					socket = new TcpClient(serverHost, serverPort);
-					try
-					{
-						socket.ReceiveTimeout = timeoutMS;
-						LingerOption lingerOption = new LingerOption(true,0);
-						socket.LingerState  = lingerOption;
-						
-						networkStream = socket.GetStream(); 
-					
-						//we send the header
-						SendHeader(accountID,password);	
-
-						//we check if we are ok with server
-						if (!CheckOK())
-						{
-							throw new MessageProcessingException("Connection error: " + error);
-						}
-					}
-					catch
-					{
-						//a refused or failed header leaves no socket open
-						socket.Close();
-						throw;
-					}
+					Open();
 					
 				}						
 				catch (IOException ioException)
@@ -144,6 +129,63 @@
 				{
 					throw new MessageProcessingException(messagingException.Message);
 				}
+				catch (SocketException socketException)
+				{
+					throw new MessageProcessingException(socketException.Message);
+				}
+			}
+
+			/// <summary>
+			/// opens a socket to the configured server, applies the timeout and linger
+			/// settings and performs the header handshake. the socket and stream fields
+			/// point to the new connection afterwards.
+			/// </summary>
+			private void Open()
+			{
+				TcpClient newSocket = new TcpClient();
+				try
+				{
+					OpenSocket(newSocket);
+					newSocket.ReceiveTimeout = timeoutMS;
+					newSocket.SendTimeout = timeoutMS;
+					LingerOption lingerOption = new LingerOption(true,0);
+					newSocket.LingerState  = lingerOption;
+
+					socket = newSocket;
+					networkStream = socket.GetStream();
+
+					//we send the header
+					SendHeader(accountID,password);
+
+					//we check if we are ok with server
+					if (!CheckOK())
+					{
+						throw new MessageProcessingException("Connection error: " + error);
+					}
+				}
+				catch
+				{
+					//a refused or failed header leaves no socket open
+					newSocket.Close();
+					throw;
+				}
+				broken=false;
+			}
+
+			/// <summary>
+			/// connects the socket, giving up once the configured timeout has elapsed.
+			/// a timeout of zero or less waits as long as the operating system allows.
+			/// </summary>
+			/// <param name="newSocket">the unconnected socket</param>
+			private void OpenSocket(TcpClient newSocket)
+			{
+				int waitMS = timeoutMS > 0 ? timeoutMS : Timeout.Infinite;
+				IAsyncResult connectResult = newSocket.BeginConnect(serverHost, serverPort, null, null);
+				if (!connectResult.AsyncWaitHandle.WaitOne(waitMS, false))
+				{
+					throw new MessageProcessingException("Connection error: no answer from " + serverHost + ":" + serverPort + " within " + timeoutMS + " ms");
+				}
+				newSocket.EndConnect(connectResult);
 			}
       /// <summary>
       /// set network protocol
@@ -265,12 +307,56 @@
 			}
 
 			/// <summary>
+			/// closes a connection that failed in the middle of an exchange, so that
+			/// nothing left over on it can be taken for a later response.
+			/// </summary>
+			private void MarkBroken()
+			{
+				broken=true;
+				try
+				{
+					networkStream.Close();
+					socket.Close();
+				}
+				catch (IOException)
+				{
+					//the connection is given up anyway
+				}
+			}
+
+			/// <summary>
+			/// reopens the connection and repeats the header handshake if an earlier
+			/// failure dropped it. the message that failed is not sent again.
+			/// </summary>
+			private void ReopenIfBroken()
+			{
+				if (!broken)
+				{
+					return;
+				}
+				try
+				{
+					Open();
+				}
+				catch (IOException ioException)
+				{
+					throw new MessageProcessingException(ioException.Message);
+				}
+				catch (SocketException socketException)
+				{
+					throw new MessageProcessingException(socketException.Message);
+				}
+			}
+
+			/// <summary>
 			/// disconnect from the server.
 			/// </summary>
 			public void Disconnect()
 			{
 				try
 				{
+					//a deliberate disconnect is not undone by the next message
+					broken=false;
 					networkStream.Close();
 					socket.Close();
 				}
@@ -289,6 +375,9 @@
 			{
 				try
 				{           
+					//a connection dropped by an earlier failure is reopened first
+					ReopenIfBroken();
+
 					message.PutContext(ACCOUNT_ID, accountID);
 					message.PutContext(ACCOUNT_PASSWORD, password);
 
@@ -322,7 +411,16 @@
 			{
         
 				networkStream.Flush();
-				networkStream.Write(bytesIn,0,bytesIn.Length);
+				try
+				{
+					networkStream.Write(bytesIn,0,bytesIn.Length);
+				}
+				catch(IOException ioException)
+				{
+					//a half written message leaves the stream unusable
+					MarkBroken();
+					throw (new MessageProcessingException(ioException.Message));
+				}
 						
 				try
 				{          
@@ -334,6 +432,9 @@
 				}
 				catch(IOException ioException)
 				{
+					//a timed out or cut off response may still arrive later and would be
+					//read as the answer to the next message, so the connection is dropped
+					MarkBroken();
 					throw (new MessageProcessingException(ioException.Message));
 				}
 			}
